The on-screen keys of the cashier number window are hard to change safely. Whether the back key stays or gives way to the clear key is decided inside an index loop. That loop must also keep a list of names in step with the key elements, and only a comment protects this. The condition itself reads as a double negative.

Rework how the keys are built so that the naming rule stands on its own, names cannot drift from their elements, and the back/clear behaviour is documented for callers. Operators and callers must see exactly the same window as today.

GetButtons does four jobs in one body. It finds the pinpopup screen, logs when that screen is missing, decides what each key is called, and fills a second list that has to match the btn elements position by position. The actual rule of this window is small: once something is typed, the key named ПинНазад becomes ПинОчист, so the operator can wipe the code instead of leaving. At present that rule sits three levels deep, inside an else, a for and an if.

The fragile part is the pairing. GridHelper.CreateButtonsCollectionNames receives the array of elements and the list of names as separate arguments, and the comment above the call says they line up by index, so the loop has to add exactly one name per element. Nothing in the code enforces that. Someone who adds another special case with a continue, or an extra Add, shifts every later name by one, and keys then carry the wrong names. I want that mistake to be hard to make, not merely warned about.

The flag adds its own friction. GetWindow passes string.IsNullOrEmpty(field) as isEmpty, and the only place that reads it negates it straight away. The interesting state is that the field has content, so I pass that directly as hasInput, and the condition then reads the way the rule is spoken. The call in GetWindow turns into the negated check, which is the one spot where the negation belongs.

For the names I use a projection: each btn element goes through a small static method, GetButtonName, and the results are collected into a list. Select gives one result per element in the same order, so the equal length and the alignment follow from the construction. The method takes the element and the flag and returns a string, which leaves no list to get wrong while editing the rule. I materialise with ToList because the present call passes a List<string>, and I keep the elements as an array for the same reason.

I considered a few alternatives. A dictionary of replacements would also work, but with a single pair it is more machinery than the rule deserves, and a plain condition is easier to read. Overwriting the value of the back element before calling the helper would avoid the second list altogether, yet it would alter LoadedScreens itself, so the clear name would still be there the next time the window opens with an empty field. Changing the helper to accept pairs would be the cleanest contract, but it is probably used by other windows too, and this rework should not reach that far.

The missing screen needs care. Today the error is logged and an empty list comes back without the helper being called. I keep precisely that, with a return right after the logger call, which also removes the else and one level of nesting. I do not let an empty array run through the helper in that case, because I would then be relying on how it treats empty input. A screen that exists but has no btn elements still reaches the helper with an empty array and an empty list, as it does now.

Take a screen whose btn elements hold 1, ПинНазад and 2, in that order. With field equal to "12", the present code gets isEmpty false and builds 1, ПинОчист, 2; the new code gets hasInput true and builds the same three names. With field equal to "" or null, isEmpty is true today and the names stay 1, ПинНазад, 2; hasInput is false afterwards and they stay the same again. A field with a single space counts as filled in both versions, since the check is still IsNullOrEmpty and does not look at whitespace.

The behaviour also deserves a word where callers can find it. The doc comment for field only says that it is the content of the input, although that value also decides which key the operator gets. ViewComponent passes CashierBadgeId there, so its content drives the swap. I extend that parameter description and give both name constants a short summary, so the relation between them is clear at the declaration. The signature of GetWindow stays as it is, and that call compiles unchanged.

A test should pin the names through GetWindow for the three-element screen above, with a null, an empty and a filled field, checking order and count as well as the swapped key. A second case should use a root without the pinpopup element and expect an empty Buttons list and one logged error. It is also worth opening the window twice on the same loaded screens, first filled and then empty, to confirm that the back key returns.

@@ -12,7 +12,13 @@
     public class CashierNumberWindow
     {
         private readonly ILogger logger;
+        /// <summary>
+        /// Имя клавиши очистки, которая заменяет клавишу возврата при заполненном поле ввода
+        /// </summary>
         private const string clearButton = "ПинОчист";
+        /// <summary>
+        /// Имя клавиши возврата, которая закрывает окно при пустом поле ввода
+        /// </summary>
         private const string backButton = "ПинНазад";
 
         /// <summary>
@@ -33,53 +39,49 @@
         /// Получение окна авторизации кассира по цифровому коду
         /// </summary>
         /// <param name="message">Сообщение для всплывающего окна</param>
-        /// <param name="field">Содержимое поля ввода цифрового кода</param>
+        /// <param name="field">
+        /// Содержимое поля ввода цифрового кода; если оно не пустое, клавиша возврата заменяется клавишей очистки
+        /// </param>
         /// <returns>Всплывающее окно с авторизации кассира по цифровому коду</returns>
         public ModalWindow GetWindow(string message, string field)
         {
             var window = new PinWindow();
-            window.Buttons = GetButtons(string.IsNullOrEmpty(field));
+            window.Buttons = GetButtons(!string.IsNullOrEmpty(field));
             window.InputText = field;
             window.Message = message;
 
             return window;
         }
 
-        private List<Button> GetButtons(bool isEmpty)
+        private List<Button> GetButtons(bool hasInput)
         {
             // Uses the same PinCash screen as the PIN window; a missing screen is logged and
             // yields an empty button list.
             XElement screen = LoadedScreens.Element(ScreenSystemId.pinpopup.ToString());
-            var buttons = new List<Button>();
             if (screen == null)
             {
                 logger.Error("Can't find screen {@ScreenId}", ScreenSystemId.pinpopup);
-            }
-            else
-            {
-                List<string> name = new List<string>();
-                XElement[] temp = screen.Elements("btn").ToArray();
-
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    // A non-empty field turns the back key into the clear key, so the operator can
-                    // wipe the typed code instead of leaving the window.
-                    if (!isEmpty && (temp[i].Value == backButton))
-                    {
-                        name.Add(clearButton);
-                    }
-                    else
-                    {
-                        name.Add(temp[i].Value);
-                    }
-                }
-
-                // Labels line up with the button elements by index, so the loop must add exactly
-                // one name per element.
-                buttons = GridHelper.CreateButtonsCollectionNames(temp, name);
+                return new List<Button>();
             }
 
-            return buttons;
+            // Labels line up with the button elements by index; the projection gives exactly one
+            // name per element, in the same order.
+            XElement[] elements = screen.Elements("btn").ToArray();
+            List<string> names = elements.Select(element => GetButtonName(element, hasInput)).ToList();
+
+            return GridHelper.CreateButtonsCollectionNames(elements, names);
+        }
+
+        private static string GetButtonName(XElement element, bool hasInput)
+        {
+            // A non-empty field turns the back key into the clear key, so the operator can
+            // wipe the typed code instead of leaving the window.
+            if (hasInput && (element.Value == backButton))
+            {
+                return clearButton;
+            }
+
+            return element.Value;
         }
     }
 }
